When a double asset is streamed from its bundle, the coroutine requests the "_Arrow" asset only after the main asset has fully arrived. Every clip-and-arrow pair therefore waits for two loads back to back, although both come from the same, already open bundle. Both requests should be in flight from the start. The main asset should still be stored as soon as it is ready, and the existing error reports and "already loaded immediate" handling must keep working. The not-found handling now repeated in both load paths should live in one place.

The coroutine in LoadAsyncInside works in two strictly separate phases today. It assigns m_loader from LoadAsync(GetName(), typeof(TMajor)), yields on it, and settles the major result. Only then does it assign m_loaderMinor from LoadAsync(GetNameMinor(), typeof(TMinor)) and yield on that. The comment above the minor request says so openly: the two loads run one after another. Nothing forces this order. Both requests go to the same bundle object returned by GetAssetBundle().GetData(), and the minor name depends only on GetName(), not on the major result. The minor request could be issued in the same frame as the major one.

The cost shows in the types this class is built with. The locomotion description builds arrays of StreamDoubleAssetFromBundle<AnimationClip, CharacterArrow>, one entry per animation or transition set, and StreamingManager creates these on demand. Each of those entries pays for two async round trips in sequence. For an entry named "Bow", the current coroutine requests "Bow", waits for it to finish, and only then requests "Bow_Arrow", so the total wait is roughly the sum of the two. If both requests start together, the total wait is roughly the longer of the two.

My plan is to issue both requests at the top of the coroutine, m_loader first and m_loaderMinor right after, before any yield. The coroutine then yields on m_loader, settles the major result, and only then yields on m_loaderMinor. The minor load is still reported after the major one, but it has been running the whole time. The other option the code suggests is to leave the order alone and just reuse the bundle handle. That changes nothing, because the delay comes from the request start, not from fetching the bundle. A third option is a loop that polls both isDone flags and stores whichever finishes first. That is more code for little gain, and it would change the order in which the two assets become visible. Today the major asset is always stored first, and callers such as StreamAnimState are built around the clip. I keep that order.

IsLoading already returns m_loader != null || m_loaderMinor != null, so it reports the pair as loading as soon as either request is pending. It needs no logic change, only a comment saying that both fields are now set together. With the new order they are set in the same frame. m_loader is cleared right after its wait, and m_loaderMinor stays set until the minor wait ends, so IsLoading stays true without a gap until both are settled. That matches today's behaviour, where the switch from one field to the other also happened without a yield in between.

Once a request has been waited on, I read its asset into a local before clearing the field. That way the field is null by the time any of the checks run, on every branch. In the present code, whether m_loader is cleared before or after the Assert.Throw call depends on the branch. The "already loaded immediate" check still comes first after each wait, so an asset that LoadImmediate stored while the request was pending still wins and the request result is dropped. The comment "Checked after the wait" stays accurate and stays where it is.

The not-found handling is written twice today, once in the coroutine and once in LoadImmediate, for each of the two assets. The message texts are identical in both places. I move that into two private helpers, StoreMajor and StoreMinor. Each takes an already cast asset, stores it with SetData or SetDataMinor when it is non-null, and otherwise calls Assert.Throw with the same format strings as now: "AssetMajor '{0}' is not found in AssetBundle '{1}'!" and the AssetMinor counterpart. LoadImmediate then shrinks to two calls that pass in the results of the synchronous Load calls. The "already loaded immediate" messages stay inline in the coroutine, because they only make sense there.

One detail needs care. The coroutine currently tests m_loader.asset == null and then stores m_loader.asset as TMajor. The helper instead tests the result of the cast. Since the request is created with typeof(TMajor), a non-null asset should already be a TMajor, so the two tests should agree. The null comparison on a TMajor still goes through the UnityEngine.Object equality operator, because of the where TMajor : Object constraint, so destroyed objects count as null just as before. The same holds for TMinor with typeof(TMinor).

Failure cases change only in timing. If "Bow" is missing from the bundle, today the coroutine reports the AssetMajor not-found message, then requests "Bow_Arrow", waits, and stores it. With the new order the same message is reported. By then "Bow_Arrow" is already loading, so it is stored sooner. If "Bow_Arrow" is missing, the AssetMinor message is reported after its wait, as now, and IsLoaded stays false because m_dataMinor stays null.

One thing I want to keep in mind is what Assert.Throw actually does. The code keeps going after it in several places: m_loader = null follows it on the "already loaded" branch, and LoadImmediate goes on to the minor asset after a major failure. So it probably reports without throwing. If it ever did throw during the major step, m_loaderMinor would now stay set, where before it would never have been assigned. Given how the existing code treats the call, I accept that, but it is worth checking.

LoadImmediate can also run between the two yields, since another caller may ask for the asset synchronously while the coroutine waits on the minor request. In that case LoadImmediate stores both assets. The coroutine's minor check then sees GetDataMinor() non-null, reports "already loaded immediate", and drops the request result. This is the same behaviour as today for a call that lands during the minor wait.

Unload, GetNameMinor, GetDataMinor and SetDataMinor keep their current behaviour, and the public surface stays the same. The constructor signature used by StreamingManager and the generic parameters used by CharacterLocomotion and StreamAnimState are untouched. The header comment at the top of the class needs rewording. It now claims that the coroutine loads the major asset first and then the minor one, which stops being true. It will say that the coroutine issues both requests together and settles them major first, while the immediate path still loads them in sequence.

A test should cover four things for an entry "Bow". First, both LoadAsync calls happen before the first yield. Second, GetData() is non-null before the minor wait finishes. Third, IsLoaded becomes true only after both results are stored. Fourth, a missing "Bow" or "Bow_Arrow" produces exactly the current message text. A second case should call LoadImmediate while the coroutine is suspended. It should check that both "already loaded immediate" messages appear and that the immediately loaded assets are not overwritten.

@@ -1,9 +1,9 @@
 /*
  * Streams a pair of assets from one asset bundle: a major asset under the entry's own name and a
- * minor one under that name plus "_Arrow". The coroutine and the immediate path both load the
- * major asset first and then the minor one, storing them with SetData and SetDataMinor. A pending
- * request keeps its field non-null, which IsLoading reports, while IsLoaded needs both assets
- * present.
+ * minor one under that name plus "_Arrow". The coroutine issues both requests at once and settles
+ * the major result before the minor one, while the immediate path loads them one after the other;
+ * either way they are stored with SetData and SetDataMinor. A pending request keeps its field
+ * non-null, which IsLoading reports, while IsLoaded needs both assets present.
  */
 using UnityEngine;
 
@@ -33,6 +33,8 @@
 
 	public override bool IsLoading()
 	{
+		// During the coroutine both requests are pending together; each field is cleared once its
+		// result has been taken, the major one first.
 		return m_loader != null || m_loaderMinor != null;
 	}
 
@@ -43,49 +45,47 @@
 
 	protected override System.Collections.IEnumerator LoadAsyncInside()
 	{
+		// Both requests are issued before the first wait, so the minor asset loads while the
+		// major one is still on its way.
 		m_loader = GetAssetBundle().GetData().LoadAsync(GetName(), typeof(TMajor));
+		m_loaderMinor = GetAssetBundle().GetData().LoadAsync(GetNameMinor(), typeof(TMinor));
 		yield return m_loader;
+		TMajor majorAsset = m_loader.asset as TMajor;
+		m_loader = null;
 		// Checked after the wait: if LoadImmediate stored the major asset while the request was
 		// pending, the request result is not used.
 		if (GetData() != null)
 		{
 			Assert.Throw("AssetMajor '" + GetName() + "' is already loaded immediate!");
-			m_loader = null;
-		}
-		else if (m_loader.asset == null)
-		{
-			m_loader = null;
-			Assert.Throw(string.Format("AssetMajor '{0}' is not found in AssetBundle '{1}'!", GetName(), GetAssetBundle().GetName()));
 		}
 		else
 		{
-			SetData(m_loader.asset as TMajor);
-			m_loader = null;
+			StoreMajor(majorAsset);
 		}
-		// The minor request starts only after the major step has finished, so the two loads run
-		// one after another.
-		m_loaderMinor = GetAssetBundle().GetData().LoadAsync(GetNameMinor(), typeof(TMinor));
+		// The minor request has been running alongside the major one since the start, so this
+		// wait only covers whatever is left of it.
 		yield return m_loaderMinor;
+		TMinor minorAsset = m_loaderMinor.asset as TMinor;
+		m_loaderMinor = null;
 		if (GetDataMinor() != null)
 		{
 			Assert.Throw("AssetMinor '" + GetNameMinor() + "' is already loaded immediate!");
-			m_loaderMinor = null;
-		}
-		else if (m_loaderMinor.asset == null)
-		{
-			m_loaderMinor = null;
-			Assert.Throw(string.Format("AssetMinor '{0}' is not found in AssetBundle '{1}'!", GetNameMinor(), GetAssetBundle().GetName()));
 		}
 		else
 		{
-			SetDataMinor(m_loaderMinor.asset as TMinor);
-			m_loaderMinor = null;
+			StoreMinor(minorAsset);
 		}
 	}
 
 	public override void LoadImmediate()
 	{
-		TMajor majorAsset = GetAssetBundle().GetData().Load(GetName(), typeof(TMajor)) as TMajor;
+		StoreMajor(GetAssetBundle().GetData().Load(GetName(), typeof(TMajor)) as TMajor);
+		StoreMinor(GetAssetBundle().GetData().Load(GetNameMinor(), typeof(TMinor)) as TMinor);
+	}
+
+	// Stores a major asset loaded by either path, or reports it as missing from the bundle.
+	private void StoreMajor(TMajor majorAsset)
+	{
 		if (majorAsset != null)
 		{
 			SetData(majorAsset);
@@ -94,7 +94,11 @@
 		{
 			Assert.Throw(string.Format("AssetMajor '{0}' is not found in AssetBundle '{1}'!", GetName(), GetAssetBundle().GetName()));
 		}
-		TMinor minorAsset = GetAssetBundle().GetData().Load(GetNameMinor(), typeof(TMinor)) as TMinor;
+	}
+
+	// Stores a minor asset loaded by either path, or reports it as missing from the bundle.
+	private void StoreMinor(TMinor minorAsset)
+	{
 		if (minorAsset != null)
 		{
 			SetDataMinor(minorAsset);
